An assessment form and its questions are tied together only by matching IDs, and nothing relates the form's threshold to its questions' ratings. A threshold of 20 over three questions rated up to 5 is accepted silently, as is a required rating of 7 on a question rated up to 5. A form should be able to carry its own questions in sequence order, refuse duplicates and other forms' questions, and pass its ID on to them, including when that ID changes. It should also say whether its threshold can be reached and which questions ask for an impossible rating.

The form record and the question record are two halves of one thing, but today they only share a property name. The form's own summary says it holds no list of questions or schedules, and the header comment says that no class holds a reference to another and that callers must keep the key values consistent. Every piece of code that wants to treat a form as a whole therefore has to collect the questions, match their IDs and sort them by itself.

The scoring side suffers most from this. The threshold is a bare int whose comment says outright that nothing sums question ratings or compares a total with it. The rating pair on a question is in the same position: its comment uses a top rating of 5 with a required rating of 7 as an example of something that is stored unchanged. Both are contradictions that only the combined data can reveal, and these types give no help in revealing them.

I know that the assessment form page fills AssesmentFormStatus and AssesmentFormThresholdPoint from selected list values, and that the business layer tests the title and type for missing values. So the threshold is picked by hand, and a check against the questions is probably absent further up as well. I should still look at the question-saving path before relying on that.

The natural place for the answer is the form class, because it owns the threshold and is the parent in the relation. I give it a private list of questions and a small set of methods: AddQuestion, GetQuestions, GetUnattainableQuestions, GetMaximumPoints and IsThresholdReachable. The question class gets HasAttainableRating, since that test needs only its own two numbers.

The alternative the code suggests is to validate in the setters, so that an impossible required rating throws on assignment. I reject that because the header promises that properties can be set in any order. If the required rating is assigned first, the top rating still reads 0, and a perfectly good pair of 5 and 3 would fail halfway through. Existing rows with odd values would also stop loading. Reporting the problem on request keeps assignment as permissive as it is now.

I also choose methods over new public properties. Records like these are often bound to grids or mapped by property name, and an extra property could turn up as an unexpected column. A method stays out of that machinery, and code that never calls it sees the same set of properties as before.

AddQuestion has to decide what to do about the key. A question with a null or empty AssesmentFormID has not been claimed by any form, so it takes the form's value. A question that already carries a different ID is refused with an ArgumentException, because silently rewriting it would move a row from one form to another. The comparison is exact, so differences in case or trailing padding count as a different form. If stored IDs come back padded, that needs checking where they are read.

A new form may have no ID yet when its questions are added, in which case the questions hold null too. For that reason the form's AssesmentFormID setter passes the new value on to every question it holds. This is the one setter in the file that gains a side effect. It does nothing on a form without questions, which is the state of every form that existing code builds. The reverse order has a limit I want documented: a question that already names a form can only be added once the form has that ID, so the header comment says so.

Duplicate sequence numbers are refused as well. The question summary currently notes that two instances with the same pair of values are not detected as duplicates, and the form is the first place where that can be noticed. A new question reads 0 for QuestionSequenceNo, so adding two unnumbered questions fails on the second. I prefer that to inventing numbers, since an explicit 0 cannot be told apart from an unset one. All checks run before anything is assigned or stored, so a refused question leaves both objects as they were.

GetQuestions sorts a copy on each call instead of keeping the list sorted at insertion. QuestionSequenceNo stays writable after a question is added, so an order fixed at insertion could go stale. Returning a copy also means a caller who clears or reorders the result does not disturb the form. If someone later gives two held questions the same number, their relative order is unspecified, because List.Sort is not stable. That is acceptable for data that is already wrong.

The threshold comparison assumes that the threshold is measured in the same points as the ratings, which its name and its present comment both suggest. Take three questions rated up to 5 and a threshold of 20. Under the present lines all of it is stored and the form can say nothing about it. Under the new lines GetMaximumPoints gives 15 and IsThresholdReachable gives false, while a threshold of 15 gives true because the bound is inclusive. A form without questions has a maximum of 0, so it reports true only for a threshold of 0 or less. I sum into a long so that very large ratings cannot wrap round to a negative total.

For the rating pair, a top rating of 5 with a required rating of 7 is kept exactly as it is today, but HasAttainableRating now returns false and the question appears in GetUnattainableQuestions. A pair of 5 and 5 is fine, and so is the untouched 0 and 0 of a new instance. A negative required rating counts as unattainable because it cannot be a meaningful demand. A negative top rating is therefore always reported too, since nothing from 0 upwards fits under it.

Several comments become false once this exists: the header, the question summary, the notes on sequence numbers and ratings, the form summary and the threshold note. The scheduling record's remark about matching IDs across records also needs narrowing, because a form and the questions it holds now agree without the caller's help, while the schedule still does not. I use List and anonymous delegates, which need only System.Collections.Generic, and leave out removal of questions, since a form can simply be rebuilt from the rows that should remain.

Tests should pin down the boundaries. Adding questions numbered 3, 1 and 2 must return them as 1, 2, 3, and clearing that result must leave the form's own list intact. A question with no ID must take the form's, and must follow when the form's ID changes later. A foreign ID, a repeated number and a null must each be refused with the count unchanged. Thresholds of 15 and 16 against a maximum of 15 cover the inclusive edge, and required ratings of 5, 6 and -1 against a top of 5 cover the other one.

@@ -1,19 +1,23 @@
 /*
  * Defines eight mutable data classes in one namespace. Each class keeps private backing fields and
  * exposes them through public get/set properties that store and return the value with no check,
- * conversion or side effect. No class holds a reference to another; records relate only through
- * like-named key properties such as AssesmentFormID, RequestID, EmployeeID and CandidateID, and
- * callers must keep those values consistent. Each class has only the implicit parameterless
- * constructor, so a new instance starts with null strings, zero numbers, false booleans and
- * DateTime.MinValue dates, and the order in which properties are set does not matter.
+ * conversion or side effect, except that setting AssesmentFormID on a form also sets it on the
+ * questions that form holds. Only AssesmentFormSchema holds references to other records, namely its
+ * questions; all other records relate only through like-named key properties such as
+ * AssesmentFormID, RequestID, EmployeeID and CandidateID, and callers must keep those values
+ * consistent. Each class has only the implicit parameterless constructor, so a new instance starts
+ * with null strings, zero numbers, false booleans and DateTime.MinValue dates, and the order in
+ * which properties are set does not matter. A form needs its AssesmentFormID before it is given
+ * questions that already carry one.
  */
 using System;
+using System.Collections.Generic;
 namespace TORSADEX.HR.HRIS.RECRUITMENT.CORE
 {
     /// <summary>
-    /// One question row on an assessment form; nothing here generates AssesmentFormID or
-    /// QuestionSequenceNo, so two instances with the same pair of values are not detected as
-    /// duplicates.
+    /// One question row on an assessment form; nothing in this class generates AssesmentFormID or
+    /// QuestionSequenceNo, and two instances with the same pair of values are only detected as
+    /// duplicates when both are added to the same AssesmentFormSchema.
     /// </summary>
     public class AssesmentFormQuestionSchema
     {
@@ -23,16 +27,17 @@
         /// </summary>
         private string assesmentFormID;
         /// <summary>
-        /// Zero on a new instance; the setter accepts negative and repeated numbers, so any
-        /// ordering of questions has to be done by callers sorting on this value.
+        /// Zero on a new instance; the setter accepts negative and repeated numbers.
+        /// AssesmentFormSchema.GetQuestions sorts on this value; questions that are not held by a
+        /// form have to be sorted by callers.
         /// </summary>
         private int questionSequenceNo;
         private string questionSection;
         private string questionText;
         /// <summary>
-        /// QuestionRatingUpto and QuestionRequiredRating are independent ints: no check keeps one
-        /// within the other, so for example Upto 5 with Required 7 is stored unchanged, and any
-        /// comparison has to happen where the values are used.
+        /// QuestionRatingUpto and QuestionRequiredRating are independent ints: no setter keeps one
+        /// within the other, so for example Upto 5 with Required 7 is stored unchanged;
+        /// HasAttainableRating tells such a pair apart.
         /// </summary>
         private int questionRatingUpto;
         private int questionRequiredRating;
@@ -116,6 +121,13 @@
             {
                 this.questionRequiredRating = value;
             }
+        }
+        /// <summary>
+        /// True when QuestionRequiredRating lies between 0 and QuestionRatingUpto, both included.
+        /// </summary>
+        public bool HasAttainableRating()
+        {
+            return this.questionRequiredRating >= 0 && this.questionRequiredRating <= this.questionRatingUpto;
         }
     }
     /// <summary>
@@ -138,7 +150,7 @@
         private string assessorID;
         /// <summary>
         /// Same property name as in AssesmentFormSchema and AssesmentFormQuestionSchema; matching
-        /// the values across those records is up to the caller.
+        /// the value of this record with theirs is up to the caller.
         /// </summary>
         private string assesmentFormID;
         private string schedulingCreatedBy;
@@ -1397,11 +1409,16 @@
     }
 
     /// <summary>
-    /// A form header record; it shares the AssesmentFormID name with the question and scheduling
-    /// classes but holds no list of questions or schedules.
+    /// A form header record that can also hold its questions and check its scoring against them; it
+    /// shares the AssesmentFormID name with the scheduling class but holds no list of schedules.
     /// </summary>
     public class AssesmentFormSchema
     {
+        /// <summary>
+        /// Kept in the order of adding and empty on a new instance; GetQuestions does the sorting,
+        /// because QuestionSequenceNo can still change after a question is added.
+        /// </summary>
+        private readonly List<AssesmentFormQuestionSchema> questions = new List<AssesmentFormQuestionSchema>();
         private string assesmentFormID;
         private string assesmentFormTitle;
         /// <summary>
@@ -1410,8 +1427,8 @@
         private int assesmentFormStatus;
         private string assesmentFormRemarks;
         /// <summary>
-        /// Stored on its own; nothing here sums question ratings or compares a total with this
-        /// value, so any such check lives with the caller.
+        /// Stored as given, whatever the questions on the form add up to; IsThresholdReachable
+        /// compares it with the sum of their top ratings.
         /// </summary>
         private int assesmentFormThresholdPoint;
         private string assesmentTypeID;
@@ -1430,6 +1447,10 @@
             set
             {
                 this.assesmentFormID = value;
+                foreach (AssesmentFormQuestionSchema question in this.questions)
+                {
+                    question.AssesmentFormID = value;
+                }
             }
         }
         public string AssesmentFormTitle
@@ -1507,6 +1528,78 @@
                 this.departmentID = value;
             }
         }
+
+        /// <summary>
+        /// Puts a question on this form. A question without an AssesmentFormID takes the one of the
+        /// form; a question that names another form, or repeats a QuestionSequenceNo already held,
+        /// is refused and nothing is changed.
+        /// </summary>
+        public void AddQuestion(AssesmentFormQuestionSchema question)
+        {
+            if (question == null)
+            {
+                throw new ArgumentNullException("question");
+            }
+            if (!string.IsNullOrEmpty(question.AssesmentFormID) && question.AssesmentFormID != this.assesmentFormID)
+            {
+                throw new ArgumentException("The question belongs to another assesment form.", "question");
+            }
+            foreach (AssesmentFormQuestionSchema held in this.questions)
+            {
+                if (held.QuestionSequenceNo == question.QuestionSequenceNo)
+                {
+                    throw new ArgumentException("The form already holds a question with this sequence number.", "question");
+                }
+            }
+
+            question.AssesmentFormID = this.assesmentFormID;
+            this.questions.Add(question);
+        }
+        /// <summary>
+        /// Returns a new list ordered by QuestionSequenceNo; changing that list does not change
+        /// which questions the form holds.
+        /// </summary>
+        public List<AssesmentFormQuestionSchema> GetQuestions()
+        {
+            List<AssesmentFormQuestionSchema> ordered = new List<AssesmentFormQuestionSchema>(this.questions);
+            ordered.Sort(delegate(AssesmentFormQuestionSchema first, AssesmentFormQuestionSchema second)
+            {
+                return first.QuestionSequenceNo.CompareTo(second.QuestionSequenceNo);
+            });
+            return ordered;
+        }
+        /// <summary>
+        /// The held questions whose required rating cannot be given, in sequence order; empty when
+        /// there are none.
+        /// </summary>
+        public List<AssesmentFormQuestionSchema> GetUnattainableQuestions()
+        {
+            return this.GetQuestions().FindAll(delegate(AssesmentFormQuestionSchema question)
+            {
+                return !question.HasAttainableRating();
+            });
+        }
+        /// <summary>
+        /// Sum of QuestionRatingUpto over the held questions, 0 without questions; a long, so that
+        /// large ratings cannot overflow the total.
+        /// </summary>
+        public long GetMaximumPoints()
+        {
+            long total = 0;
+            foreach (AssesmentFormQuestionSchema question in this.questions)
+            {
+                total += question.QuestionRatingUpto;
+            }
+            return total;
+        }
+        /// <summary>
+        /// True when AssesmentFormThresholdPoint is not above GetMaximumPoints; a form without
+        /// questions can only reach a threshold of 0 or less.
+        /// </summary>
+        public bool IsThresholdReachable()
+        {
+            return this.assesmentFormThresholdPoint <= this.GetMaximumPoints();
+        }
     }
 
 }
